A cursor over ulong values can give only the value at its current position. Code that needs a neighbouring value, such as a delta between adjacent entries or a short run of them, has to move the cursor, build another one, or fetch the target and work out the index itself. Let callers read around the current position without disturbing the cursor: one value at a signed distance, or a block of values as a new array or into their own buffer. Distances count target positions, not steps. Impossible block arguments and index overflow should fail clearly. The item result must not change.

The cursor's reading side is very narrow today. item() returns ecv(this), and ecv asks the cursor for its target and its target_index and returns the target's item at exactly that index. No argument lets a caller shift the index, so the only value reachable through the cursor is the one it stands on.

That is awkward for ulong sequences, where neighbours often matter together: differences between adjacent counters, or a value split over two entries. The caller has to repeat what ecv does with target() and target_index(), or ask for another cursor through members such as reversed() or incremented(int n), which are typed as the reference flavour of the cursor and not as the ulong one. The class already holds both halves of the calculation, so the relative read belongs here.

The first decision is the unit of distance. The class declares step() right beside target_index(), so "n steps ahead" is tempting. But reversed() stands next to them too, and nothing in these lines says whether a reversed cursor reports a negative step or keeps its direction somewhere else. Multiplying by step would probably be right for some cursors and quietly wrong for others. Counting plain target positions has one meaning for every cursor: the index read is target_index plus the offset. A caller who wants strides can multiply for itself, knowing its own direction.

I give callers three members. item_at_offset returns a single value, items_at_offset returns a block in a fresh array, and copy_items_at_offset fills a buffer the caller owns. The last exists because a loop that looks at a small window at every position would otherwise allocate an array each time round.

The real work sits in static methods typed on the interface, as ecv does it. That matters because the ulong cursors for SPECIAL and ARRAY supply target() through explicit implementations of that same interface. Whether they also inherit this abstract class still has to be checked, but a static that accepts the interface serves them either way. I leave the interface itself alone: a new member there would force every implementer to change at once.

I also route ecv through the new single read with an offset of 0, so that there is one place where target and index meet. Take a cursor whose target_index is 7. Under the present lines item() ends in target().item(7). Under the new lines ecv passes 0, the sum is 7, and the same target().item(7) follows. The order of events holds as well: the target is fetched and cast first, then target_index is read, then item is called.

The failures of ecv stay put for the same reason. A null cursor or a null target still raises NullReferenceException, and a target that does not implement READABLE_INDEXABLE_NATURAL_64 still raises InvalidCastException. The comment that states this moves along with the code it describes, and ecv keeps a short one explaining the zero.

With the same cursor at 7, item_at_offset(-2) reads index 5, which today can only be had by going to the target directly. items_at_offset(1, 3) reads 8, 9 and 10 and returns them in that order. The block always runs upward in the target, even when the cursor itself walks downward, and the comment on the member has to say so, because a caller holding a reversed cursor could easily expect the opposite.

Adding an offset introduces a failure ecv never had. If target_index is 2147483647 and the offset is 1, ordinary int addition may wrap to a large negative index, depending on how the project is compiled. The target might reject that, but the complaint would concern an index nobody asked for. I put the sum in a checked expression so it raises OverflowException at the point where it goes wrong. An offset of 0 can never trigger it, so item() gains no new exception.

The block read has the same risk at its far end. From target_index 2147483646 with offset 1 and count 2, the first index is 2147483647, which is legal, while the second does not fit. I compare the first index with int.MaxValue - (count - 1) before the loop, so here 2147483647 is greater than 2147483646 and the call fails before the buffer is touched. Checking inside the loop would leave one value written.

Whether an index is valid for the target remains the target's business. ecv already passes the index on without a range check, and I have no grounds for guessing at lower and upper bounds here. The consequence for blocks is that a target which refuses an index halfway through leaves the earlier values in the caller's buffer. I accept that and state it in the comment, since the alternative is a temporary array on every call, which defeats the reason for the buffer variant.

The block arguments do need checks of their own. A null buffer, a negative count, a negative start, and a buffer too short for the block each raise the matching argument exception. The length test is written as count > buffer.Length - start, because start + count could itself overflow; a start beyond the end makes the right side negative and is caught too. items_at_offset tests count before allocating, as otherwise the caller would meet the array creation error in place of one that names the argument. A count of zero is allowed and yields an empty array.

Both block members fetch the target and target_index once and then loop. That saves repeated virtual calls and also means one block always comes from one target and one starting index, even if a descendant computes these on demand. I note beside the abstract members that every read starts from target_index and that the target decides on validity, so that whoever writes a new descendant knows what is being relied on.

Tests should use a small cursor over a target that records the indexes it is asked for. They should pin that item() and item_at_offset(0) both ask for target_index, that -2 from 7 asks for 5, and that a block of three from offset 1 asks for 8, 9 and 10 in order and lands at the right start in the buffer with the cells around it untouched. Beyond that I want the overflow case above to leave the buffer unchanged, each bad argument to raise its own exception, and target_index to read the same before and after every call.

@@ -1,7 +1,9 @@
 /*
  * Defines an abstract cursor whose current value, item, is a ulong read from a readable indexable
  * target at the cursor's target index. Descendants supply target, target_index, step and the
- * cursor-producing members, and ecv joins target and target_index into item. Most remaining
+ * cursor-producing members, and ecv joins target and target_index into item. item_at_offset,
+ * items_at_offset and copy_items_at_offset read values around that index without moving the
+ * cursor; their offsets count positions in the target, not multiples of step. Most remaining
  * members forward this, with any arguments, to static helpers on
  * IxbeNix.Library.Base.kernel.Impl.ANY. standard_twin and ____standard_twin take shallow copies
  * with MemberwiseClone. Equals and ToString route .NET equality and text to is_equal and out, and
@@ -77,6 +79,29 @@
 			return ecv(this);
 		}
 
+
+		// Reads the value offset positions away from target_index and leaves the cursor where it
+		// is: 1 is the next higher index, -1 the next lower one, and 0 the index ecv reads. step
+		// plays no part, so the meaning is the same for every cursor.
+		public virtual ulong item_at_offset([In] int offset) {
+			return item_at_offset_of(this, offset);
+		}
+
+
+		// Gives count values in a new array, the first one offset positions away from
+		// target_index. The block always runs towards higher target indexes, also when the cursor
+		// itself walks downwards. A count of 0 gives an empty array.
+		public virtual ulong[] items_at_offset([In] int offset, [In] int count) {
+			ulong[] Result;
+			// Tested before the allocation, so that the exception names the argument.
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+			}
+			Result = new ulong[count];
+			copy_items_at_offset_of(this, offset, count, Result, 0);
+			return Result;
+		}
+
 		#endregion
 
 
@@ -173,6 +198,13 @@
 
 
 		#region Duplication
+
+		// Same block as items_at_offset, written to buffer from index start on, for callers that
+		// read many blocks and want to reuse one array. Cells outside the block are not touched.
+		public virtual void copy_items_at_offset([In] int offset, [In] int count, ulong[] buffer, [In] int start) {
+			copy_items_at_offset_of(this, offset, count, buffer, start);
+		}
+
 
 		// Shallow copy through MemberwiseClone: no constructor runs, and fields such as
 		// generic_type refer to the same objects in the copy and the original.
@@ -329,11 +361,66 @@
 		// 7, for instance, the result is target().item(7).
 		public static ulong ecv([In] IxbeNix.Library.Base.structures.cursors.TYPED_INDEXABLE_ITERATION_CURSOR_NATURAL_64_REFERENCE Current) {
 			ulong Result;
+			// An offset of 0 leaves target_index as it stands; what a null or unsuitable target
+			// raises is stated in item_at_offset_of.
+			Result = item_at_offset_of(Current, 0);
+			return Result;
+		}
+
+
+
+		#endregion
+
+
+		#region Relative access
+
+		// Static and typed on the interface like ecv, which calls it with an offset of 0. With
+		// target_index 7 and an offset of -2 the result is target().item(5).
+		public static ulong item_at_offset_of([In] IxbeNix.Library.Base.structures.cursors.TYPED_INDEXABLE_ITERATION_CURSOR_NATURAL_64_REFERENCE Current, [In] int offset) {
+			IxbeNix.Library.Base.structures.access.READABLE_INDEXABLE_NATURAL_64 source;
+			int index;
+			ulong Result;
 			// A null Current or target raises NullReferenceException, and a target not
 			// implementing READABLE_INDEXABLE_NATURAL_64 raises InvalidCastException; the index is
 			// passed to item without a range check here.
-			Result = ((IxbeNix.Library.Base.structures.access.READABLE_INDEXABLE_NATURAL_64)(Current.target())).item(((IxbeNix.Library.Base.structures.cursors.INDEXABLE_ITERATION_CURSOR_NATURAL_64)Current).target_index());
-			return Result;
+			source = (IxbeNix.Library.Base.structures.access.READABLE_INDEXABLE_NATURAL_64)(Current.target());
+			// A sum that does not fit an int raises OverflowException and never wraps round to
+			// another index.
+			index = checked(((IxbeNix.Library.Base.structures.cursors.INDEXABLE_ITERATION_CURSOR_NATURAL_64)Current).target_index() + offset);
+			Result = source.item(index);
+			return Result;
+		}
+
+
+		// Copies count values, the first one offset positions away from target_index, to buffer
+		// from index start on. Target and target_index are read once for the whole block. If the
+		// target refuses an index on the way, the values before it are already in buffer.
+		public static void copy_items_at_offset_of([In] IxbeNix.Library.Base.structures.cursors.TYPED_INDEXABLE_ITERATION_CURSOR_NATURAL_64_REFERENCE Current, [In] int offset, [In] int count, ulong[] buffer, [In] int start) {
+			IxbeNix.Library.Base.structures.access.READABLE_INDEXABLE_NATURAL_64 source;
+			int first;
+			int i;
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+			}
+			if (start < 0) {
+				throw new ArgumentOutOfRangeException("start", "start must not be negative.");
+			}
+			// Written as a difference because start + count could overflow.
+			if (count > buffer.Length - start) {
+				throw new ArgumentException("buffer is too short for the requested block.", "buffer");
+			}
+			source = (IxbeNix.Library.Base.structures.access.READABLE_INDEXABLE_NATURAL_64)(Current.target());
+			first = checked(((IxbeNix.Library.Base.structures.cursors.INDEXABLE_ITERATION_CURSOR_NATURAL_64)Current).target_index() + offset);
+			// Tests the last index up front, so that an overflow leaves buffer unchanged.
+			if (count > 0 && first > int.MaxValue - (count - 1)) {
+				throw new OverflowException("The requested block runs past the largest index.");
+			}
+			for (i = 0; i < count; i++) {
+				buffer[start + i] = source.item(first + i);
+			}
 		}
 
 
@@ -439,12 +526,16 @@
 		// Stores a as given, with no null check.
 		// Deferred: the step, the index reached, the copies moved from this cursor, a fresh cursor and the target come from the descendants.
 		public abstract int step();
+		// Origin of every read in this class: ecv uses it unchanged, and the reads at an offset
+		// add their offset to it. They never consult step.
 		public abstract int target_index();
 		public abstract IxbeNix.Library.Base.structures.cursors.INDEXABLE_ITERATION_CURSOR_REFERENCE reversed();
 		public abstract IxbeNix.Library.Base.structures.cursors.INDEXABLE_ITERATION_CURSOR_REFERENCE incremented(int n);
 		public abstract IxbeNix.Library.Base.structures.cursors.INDEXABLE_ITERATION_CURSOR_REFERENCE decremented(int n);
 		public abstract IxbeNix.Library.Base.structures.cursors.INDEXABLE_ITERATION_CURSOR_REFERENCE with_step(int n);
 		public abstract IxbeNix.Library.Base.kernel.ITERATION_CURSOR_REFERENCE new_cursor();
+		// The target alone decides whether an index is valid, also for the reads at an offset,
+		// which can ask for indexes the cursor itself never reaches.
 		public abstract IxbeNix.Library.Base.structures.access.READABLE_INDEXABLE_NATURAL_64 target();
 		// Implements the reference-typed interface member by returning the typed target, so both
 		// interfaces expose one and the same target object.
